When something goes wrong in a query statement, there is almost nothing to go on. A failed parameter bind always reports "Error binding NULL param", whatever was being bound, at whatever index, and whatever SQLite said. A value of an unsupported type is skipped without a word. An exception while reading a column is swallowed and turns into an empty string. Bind failures should say which parameter failed, what type it was, the result code and SQLite's error message. The silent cases should leave a trace. Callers should still get the same success, empty values and result flags they get today.

DBQuery has three operations that touch the native statement, and each one hides failures in its own way. GetFieldValue wraps its column reads in a try followed by a bare `catch {}`. If sqlite3_column_type or one of the column accessors throws, the caller gets string.Empty. That is the same value it gets for a BLOB or a NULL column. The row-filling loop in DBInterface writes `dr[j] = dbquery.GetFieldValue(j)` for every column, so a broken read turns into an empty cell that nothing can tell apart from real data.

BindParameter is worse for diagnosis. Whichever branch runs (bind_null, bind_int, bind_text or bind_double), any non-OK result ends in the same text: "Error binding NULL param". Suppose a caller binds the string "abc" at index 5 on a statement with only two placeholders. Today the Result says false with "Error binding NULL param". The message names NULL even though nothing was null. It drops the index, the native result code, and the text SQLite already has in sqlite3_errmsg(DBPointer). Reset already uses that errmsg call, so the information is one call away.

There is also a quiet gap in the type switch. A type other than Int32, String or Double falls into `default: break;`. iResult stays OK and the method reports success. A caller who passes a long or a DateTime gets true back, but the placeholder is never bound, so it keeps whatever value it held before. On a fresh statement that is NULL.

I do not want to change what callers get in those silent cases. The file's header and comments describe the empty-string fallback as intended. The unsupported-type path returning success may well be relied on somewhere. Turning either one into a failure would be a behaviour change and not a diagnostic one. So these paths keep their results and write a line with System.Diagnostics.Trace. Trace is in the standard library, costs nothing when no listener is attached, and needs only a `using System.Diagnostics;`. The bind failure message is different. It is already an error the caller receives, and making its text accurate is exactly the point, so that message text changes.

The new bind error reads "Error binding parameter {index} ({type}): result code {code}, {errmsg}". The type slot shows "NULL" when the null branch ran, meaning type or value was null. Otherwise it shows type.Name. This matters because the null branch is taken before type.Name is touched, and the formatting must not dereference a null type. With the example above, the text becomes "Error binding parameter 5 (String): result code N, …". Here N is whatever the native bind returned, which is SQLite's range error for an index past the placeholder count, and the tail is SQLite's own message for it. The same text goes to Trace, prefixed with the method name. The exception path keeps returning ex.ToString() unchanged and adds a trace line with the index and the exception message.

In GetFieldValue I want the trace to say which column failed and what storage class it was being read as. iDataType is declared inside the try today, so the catch cannot see it. I hoist it above the try and initialise it to -1. That way a failure inside sqlite3_column_type itself shows as type -1, and a failure in a later accessor shows the real class, such as 1 for INTEGER. The catch becomes `catch(Exception ex)` and still falls through to `return fieldValue`, so the caller still gets string.Empty. The header comment says the catch "swallows the exception". That is no longer true, so I reword it to say the exception is traced and the empty value is still returned.

Reset already returns sqlite3_errmsg on a non-OK result. What it lacks is the numeric code, and any record of the failure when the caller ignores the Result. I add a trace line with iRes and the message in the failure branch, and another in the exception catch. The returned strMessage stays exactly as it is in both cases, so Reset's callers see no difference. I leave the unused hVm local alone because it has nothing to do with diagnostics.

Edge cases come next. type.Name in the default branch is safe, because that branch only runs when type is non-null. sqlite3_errmsg is read right after the failing bind, before any other call on the connection, so it describes this failure. Trace.WriteLine only reaches a listener when TRACE is defined, which is the default for both debug and release builds. With no listener, the only visible change is the new bind error text.

A test should pin down several things. Binding at an out-of-range index gives a Result with false and a message containing the index, the type name and the result code. Binding null at a bad index gives a message with "(NULL)" and does not throw. Binding an unsupported type still returns success. GetFieldValue on a BLOB or NULL column still returns an empty string. With a listener attached, an unsupported bind and a failed column read each produce exactly one trace line naming the index.

@@ -5,6 +5,7 @@
  * rules as DBCommand's methods of the same names.
  */
 using System;
+using System.Diagnostics;
 
 namespace SqliteWrapper
 {
@@ -26,15 +27,18 @@
 		/// </summary>
 		public string GetFieldValue(int index)
 		{
-			// The value stays empty for BLOB and NULL columns, and also when a native call throws,
-			// since the catch below swallows the exception.
+			// The value stays empty for BLOB and NULL columns, and also when a native call throws;
+			// the catch below traces the exception and still returns the empty value.
 			string fieldValue = string.Empty;
 			IntPtr stmtHandle = VMPointer;
+			// Declared outside the try so a failure can report which storage class was being read;
+			// -1 means sqlite3_column_type itself did not return.
+			int iDataType = -1;
 			try
 			{
 				// Only meaningful after sqlite3_step has returned ROW, and the column index here
 				// starts at 0, unlike bind indexes.
-				int iDataType = SqliteDefinitions.sqlite3_column_type(VMPointer,index);
+				iDataType = SqliteDefinitions.sqlite3_column_type(VMPointer,index);
 				switch(iDataType)
 				{
 					//integer
@@ -58,8 +62,12 @@
 						break;
 				}
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				// The empty value is still returned so the caller's row loop keeps going, but
+				// the failure is traced instead of vanishing.
+				Trace.WriteLine(string.Format("DBQuery.GetFieldValue: reading column {0} (type {1}) failed: {2}", index, iDataType, ex.Message));
+			}
 			return fieldValue;
 		}
 
@@ -78,12 +86,14 @@
 				{
 					bSuccess = false;
 					strMessage = Util.PointerToString(SqliteDefinitions.sqlite3_errmsg(DBPointer));
+					Trace.WriteLine(string.Format("DBQuery.Reset: result code {0}, {1}", iRes, strMessage));
 				}
 			}
 			catch(Exception ex)
 			{
 				bSuccess = false;
 				strMessage = ex.ToString();
+				Trace.WriteLine("DBQuery.Reset: threw " + ex.Message);
 			}
 			return new Result(bSuccess,strMessage);
 		}
@@ -117,15 +127,27 @@
 							iResult = SqliteDefinitions.bind_double(VMPointer, paramindex, Convert.ToDouble(value));
 							break;
 						default:
+							// Types other than Int32, String and Double are not bound, and the
+							// parameter keeps whatever it held before; the call still succeeds.
+							Trace.WriteLine(string.Format("DBQuery.BindParameter: parameter {0} has unsupported type {1} and was not bound", paramindex, type.Name));
 							break;
 					}
 				}
 
 				if(iResult != (int)SQLResult.OK)
-					return new Result(false,"Error binding NULL param");
+				{
+					string strError = string.Format("Error binding parameter {0} ({1}): result code {2}, {3}",
+						paramindex,
+						(type == null || value == null) ? "NULL" : type.Name,
+						iResult,
+						Util.PointerToString(SqliteDefinitions.sqlite3_errmsg(DBPointer)));
+					Trace.WriteLine("DBQuery.BindParameter: " + strError);
+					return new Result(false,strError);
+				}
 			}
 			catch (Exception ex)
 			{
+				Trace.WriteLine(string.Format("DBQuery.BindParameter: binding parameter {0} threw: {1}", paramindex, ex.Message));
 				return new Result(false, ex.ToString());
 			}
 
